cXMLAnswer works out several answer rules more than once. The unknown marker for a blank approval, the split of the reply card type into a full name and a first character, and the choice between printed, needed and not needed receipts are each repeated across the gateway and device fills, and the blank approval rule again when XML is read. A correction to one copy can easily miss another, and the two paths would then disagree about the same sale. Each rule should be stated once, with every resulting field value, the saved format and all public members unchanged.

The weakness is repetition of decisions, not of plain field copying. Three rules recur: a blank approval becomes "U", the reply card type feeds two fields, and an approved answer gets a receipt status from whether it was printed and whether the amount reaches the threshold. None of them is wrong today. The risk is that nothing ties the copies together, so the next change to one of them can quietly leave the others behind.

The approval rule is the most scattered. Clear assigns the literal "U", FromXML tests for a blank value and assigns the same literal, and both fill methods carry an identical conditional expression on reply.approved. I want the marker to have one definition and the blank test to have one home, with Clear using the marker directly because it has no value to test.

The card type rule is smaller but has a subtle point. Both fills set cardname to the whole reply text and then cut cardtype to its first character, only when the text is not empty. The comment on the gateway side says that an empty reply type leaves cardtype at the value copied earlier. I keep that by letting the shared method leave cardtype alone for empty text, rather than having it assign an empty string itself.

The status logic is where most of the lines go. The gateway fill declares two flags, doSignature and doReceipt, sets both to false, assigns false to one of them again for PIN debit, and otherwise sets the two together from a single comparison. They can never differ. One flag says the same thing and removes the suggestion that signatures and receipts follow separate rules at that point.

That flag is true when pindebit is not "yes" in any case and the parsed approved amount is at or above receiptThreshold. Writing it with a short-circuiting condition also keeps the present order of work: for a PIN debit sale the amount is never parsed, as now. I compute it before cashback and returncheckservicecharge are copied, so the sequence of steps in the method does not shift either.

The ladder that follows has the same shape for both statuses. An answer that is not approved gets NotNeeded; an approved one gets the finished status if the action already happened, Needed if the flag is set, and NotNeeded otherwise. The device fill repeats the receipt half of it word for word. I give the signature and the receipt a small method each, and both ask one place whether the answer is approved.

I consider folding the two ladders into a single generic method that takes the three outcome texts as arguments. It would save a few lines, but each call would carry five arguments, several of them strings that are easy to swap. Two short methods that name SignatureStatus and ReceiptStatus outright read better, and they pass Converters.FromEnumToString the same members as today.

Merging the fill methods themselves is the other tempting route, since their reply blocks look so alike. They take different request and reply types, though, so sharing the copying would need either a common interface on types that live elsewhere or a method with a very long parameter list. Neither is worth it for straight assignments that decide nothing, so I leave those alone.

The two paths do differ on purpose, and the shared code must not blur that. The device fill computes a receipt status only when the reply leaves it blank, takes signaturestatus from the reply as it stands, and has no PIN debit exception. So the PIN test stays in the gateway method, and the blank check stays around the device calculation. Only the threshold comparison and the final choice are shared.

Take a gateway reply with approved "y", approvedamt "30.00", a threshold of 25, pindebit "No", and nothing printed or captured. Under the present lines the amount parses to 30, both flags become true, the upper-cased approval equals "Y", and both statuses come out as Needed. Under the new lines the single flag is true for the same reason, the approval check passes, and both methods return Needed. If pindebit is "Yes" instead, both flags stay false today and the one flag is false afterwards, so both versions give NotNeeded twice.

Now take a device reply with approved "   ", a blank receiptstatus, an amount of "50.00" and a threshold of 20, with receiptPrinted true. Today the conditional turns the approval into "U", the comparison with "Y" fails, and the receipt is NotNeeded despite having been printed. The shared rule gives the same "U", the approval check fails, and the receipt method returns NotNeeded before it looks at the printed argument. The order of those tests matters, which is why the approval check comes first in both methods.

Other approval texts must pass through untouched. Callers of this class set approved to "E" for errors and then save the answer, so the blank rule may only replace null, empty or whitespace text. It returns anything else exactly as it came, with no trimming or change of case, and since the marker itself stays "U", saved files keep the same content.

Null handling deserves the same care, because a simplification can hide a failure without anyone noticing. A null reply card type fails today on reading its length, after cardname has been assigned, and the shared method does the same in the same order. A null pindebit still fails on the lower-casing call. I don't add guards here, since that would be a change of behaviour rather than a tidy-up.

Everything new is private, so the public surface and the signatures of the fill methods stay as they are. Tests should pin both paths: a sale exactly at the threshold and one just below it, a PIN debit sale above it, and a small sale with a captured signature that still reads Captured. They should also cover an unapproved answer with a printed receipt, a device reply that brings its own receipt status, blank approvals through XML and through both fills, and an empty card type next to an ordinary one such as "Debit", which should give "D" and the full name.

@@ -108,7 +108,7 @@
             this.description = "";
             this.responseurl = "";
             this.authcode = "";
-            this.approved = "U";  // V127 - unknown instead of false
+            this.approved = ApprovedUnknown;  // V127 - unknown instead of false
             this.cvv2reply = "";
             this.avsreply = "";
             this.gateid = "";
@@ -210,10 +210,7 @@
 
             // A missing or blank approved tag gets the same unknown marker that Clear sets, so a
             // partial reply still reads "U".
-            if (String.IsNullOrWhiteSpace(this.approved))
-            {
-                this.approved = "U";
-            }
+            this.approved = ApprovedOrUnknown(this.approved);
         }
 
         /// <summary>
@@ -267,7 +264,7 @@
                 this.description = reply.description;
                 this.responseurl = reply.responseurl;
                 this.authcode = reply.authcode;
-                this.approved = String.IsNullOrWhiteSpace(reply.approved) ? "U" : reply.approved;  // V127 - unknown instead of false
+                this.approved = ApprovedOrUnknown(reply.approved);  // V127 - unknown instead of false
                 this.cvv2reply = reply.cvv2reply;
                 this.avsreply = reply.avsreply;
                 this.gateid = reply.gateid;
@@ -288,52 +285,17 @@
                 this.declinestr = reply.description;
                 // new in V75
                 this.last4 = reply.last4;
-                this.cardname = reply.cardtype;
-                // Example: a reply card type of "Visa" leaves cardname "Visa" and cardtype "V". An
-                // empty reply card type leaves cardtype as the empty value copied a few lines
-                // above.
-                if (reply.cardtype.Length > 0) this.cardtype = reply.cardtype.Substring(0, 1);
+                SetCardName(reply.cardtype);
                 // v134 capturing of signature and receipt statuses
-                bool doSignature = false;
-                bool doReceipt = false;
                 // Reads the pindebit value set from the request above, so the request block must
                 // run first. With a null request it keeps whatever value the object already held,
-                // which is "" after Clear. A PIN debit sale never asks for a signature, and
-                // doReceipt stays false for it, so its receipt can never be Needed.
-                if(this.pindebit.ToLower() == "yes")
-                {
-                    doSignature = false;
-                }
-                else
-                {
-                    // The approved amount is parsed with 0 passed as the fallback. Example: with
-                    // threshold 25.00, an approvedamt of "30.00" sets both flags true and "24.99"
-                    // sets both false. With a threshold of 0, every non-PIN sale whose amount
-                    // parses to zero or more needs both.
-                    double amt = cUtilities.safe_str_to_double(reply.approvedamt, 0);
-                    doSignature = doReceipt = (amt >= receiptThreshold);
-                }
+                // which is "" after Clear. A PIN debit sale never needs a signature or a receipt;
+                // any other sale needs both or neither.
+                bool needed = this.pindebit.ToLower() != "yes" && ReachesThreshold(reply.approvedamt, receiptThreshold);
                 this.cashback = reply.cashback;
                 this.returncheckservicecharge = reply.returncheckservicecharge;
-                // Only "Y" in either case counts as approved. Declined and unknown ("U") answers
-                // get NotNeeded for both statuses, whatever was printed or captured.
-                if (this.approved.ToUpper() == "Y")
-                {
-                    // Captured or printed wins over the threshold, so a small sale that was still
-                    // signed reads Captured, not NotNeeded.
-                    if (signatureCaptured) this.signaturestatus = Converters.FromEnumToString(SignatureStatus.Captured);
-                    else if (doSignature) this.signaturestatus = Converters.FromEnumToString(SignatureStatus.Needed);
-                    else this.signaturestatus = Converters.FromEnumToString(SignatureStatus.NotNeeded);
-
-                    if (receiptPrinted) this.receiptstatus = Converters.FromEnumToString(ReceiptStatus.Printed);
-                    else if (doReceipt) this.receiptstatus = Converters.FromEnumToString(ReceiptStatus.Needed);
-                    else this.receiptstatus = Converters.FromEnumToString(ReceiptStatus.NotNeeded);
-                }
-                else
-                {
-                    this.signaturestatus = Converters.FromEnumToString(SignatureStatus.NotNeeded);
-                    this.receiptstatus = Converters.FromEnumToString(ReceiptStatus.NotNeeded);
-                }
+                this.signaturestatus = SignatureStatusFor(signatureCaptured, needed);
+                this.receiptstatus = ReceiptStatusFor(receiptPrinted, needed);
             }
         }
 
@@ -367,7 +329,7 @@
                 this.description = reply.description;
                 this.responseurl = reply.responseurl;
                 this.authcode = reply.authcode;
-                this.approved = String.IsNullOrWhiteSpace(reply.approved) ? "U" : reply.approved;  // V127 - unknown instead of false
+                this.approved = ApprovedOrUnknown(reply.approved);  // V127 - unknown instead of false
                 this.cvv2reply = reply.cvv2reply;
                 this.avsreply = reply.avsreply;
                 this.gateid = reply.gateid;
@@ -389,8 +351,7 @@
                 this.first6 = reply.first6;
                 this.last4 = reply.last4;
                 this.entrymode = reply.entrymode;
-                this.cardname = reply.cardtype;
-                if (reply.cardtype.Length > 0) this.cardtype = reply.cardtype.Substring(0, 1);
+                SetCardName(reply.cardtype);
                 this.cashback = reply.cashback;
                 this.signaturestatus = reply.signaturestatus;
                 this.receiptstatus = reply.receiptstatus;
@@ -398,26 +359,68 @@
                 // A value supplied by the device is kept even if receiptPrinted disagrees.
                 if(String.IsNullOrWhiteSpace(this.receiptstatus))
                 {
-                    bool doReceipt = false;
                     // Unlike the gateway path, there is no PIN debit exception here, so any
                     // approved amount at or above the threshold leaves the receipt Needed until
                     // it is printed.
-                    double amt = cUtilities.safe_str_to_double(reply.approvedamt, 0);
-                    doReceipt = (amt >= receiptThreshold);
-                    // Example: approved "y", amount "50.00", threshold 20 and no printed receipt
-                    // gives Needed. The same amount with approved "N" gives NotNeeded.
-                    if (this.approved.ToUpper() == "Y")
-                    { 
-                        if (receiptPrinted) this.receiptstatus = Converters.FromEnumToString(ReceiptStatus.Printed);
-                        else if (doReceipt) this.receiptstatus = Converters.FromEnumToString(ReceiptStatus.Needed);
-                        else this.receiptstatus = Converters.FromEnumToString(ReceiptStatus.NotNeeded);
-                    }
-                    else
-                    {
-                        this.receiptstatus = Converters.FromEnumToString(ReceiptStatus.NotNeeded);
-                    }
+                    this.receiptstatus = ReceiptStatusFor(receiptPrinted, ReachesThreshold(reply.approvedamt, receiptThreshold));
                 }
             }
+        }
+
+        // Marks an answer whose approval is not known. Saved files carry this text.
+        private const string ApprovedUnknown = "U";
+
+        /// <summary>
+        /// Only null, empty or whitespace text is replaced; anything else is returned as it came.
+        /// </summary>
+        private static string ApprovedOrUnknown(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? ApprovedUnknown : value;
+        }
+
+        /// <summary>
+        /// cardname keeps the full text and cardtype only its first character. An empty text leaves
+        /// cardtype as it was.
+        /// </summary>
+        private void SetCardName(string replyCardType)
+        {
+            this.cardname = replyCardType;
+            if (replyCardType.Length > 0) this.cardtype = replyCardType.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// The amount is parsed with 0 passed as the fallback. Example: with threshold 25.00,
+        /// "30.00" gives true and "24.99" gives false.
+        /// </summary>
+        private static bool ReachesThreshold(string amountText, double receiptThreshold)
+        {
+            double amt = cUtilities.safe_str_to_double(amountText, 0);
+            return amt >= receiptThreshold;
+        }
+
+        // Only "Y" in either case counts as approved; declined and unknown answers do not.
+        private bool IsApproved()
+        {
+            return this.approved.ToUpper() == "Y";
+        }
+
+        /// <summary>
+        /// Captured wins over needed, so a small sale that was still signed reads Captured. An
+        /// answer that is not approved is always NotNeeded.
+        /// </summary>
+        private string SignatureStatusFor(bool captured, bool needed)
+        {
+            if (IsApproved() && captured) return Converters.FromEnumToString(SignatureStatus.Captured);
+            if (IsApproved() && needed) return Converters.FromEnumToString(SignatureStatus.Needed);
+            return Converters.FromEnumToString(SignatureStatus.NotNeeded);
+        }
+
+        // Same order of precedence as SignatureStatusFor, with Printed in place of Captured.
+        private string ReceiptStatusFor(bool printed, bool needed)
+        {
+            if (IsApproved() && printed) return Converters.FromEnumToString(ReceiptStatus.Printed);
+            if (IsApproved() && needed) return Converters.FromEnumToString(ReceiptStatus.Needed);
+            return Converters.FromEnumToString(ReceiptStatus.NotNeeded);
         }
 
         /// <summary>
